The gasoline sale window does not show what any fuel costs until an item has been picked. Each item has four prices, depending on cash or credit and on self served or served. If one was never filled in, the window still accepts the sale and passes on a line with price 0 and quantity 0, whatever amount was typed.

Every item button should show its price for the current choice, follow that choice when it changes, and make a missing price stand out. Adding a sale whose price is missing should be refused with a warning, with the window left open.

The window turns an amount of money into a fuel line, and the unit price is the hinge of that calculation. GetQTYandUP picks one of four fields on the gasoline item record, based on selectedCashCredit and selectedServedNotServed, and then divides the amount by it. The cashier only sees the result in the selection label, and only for the item already chosen. The item buttons carry an icon and a name, nothing else.

The more serious half of the problem is what happens when the chosen price is zero. The division is guarded, so a price of zero gives a quantity of 0 rather than an infinite one. That guard protects the arithmetic but not the sale. The checks in add_btn_Click that I can rely on here end with the pump, and after them the add button is disabled and the line goes out. Nothing asks whether there was a price at all.

Take an item with cashPrice 3.25 and creditPrice 0, and an amount of 40.00. In cash and self served, UP is 3.25 and QTY is about 12.3077, which is right. Switch to credit and UP becomes 0, QTY becomes 0, and the label reads "Price Per Galon: 0.0000". Pressing add with a pump chosen passes on a line worth nothing although 40.00 was typed. With the new check the same press shows a warning and returns, while the cash case goes through with the same price and quantity as before.

I want the buttons and the sale to agree on which field counts, so the choice between the four prices has to live in one place. I move it into GetUnitPrice, which takes a gasoline item record and reads the two mode fields. GetQTYandUP uses it for the selected item and the buttons use it for every item. Copying the nested conditions for the buttons would be the quicker route, but then a change to one copy could show one price and charge another.

The present branches wrap each price in a test that its text is not empty, falling back to 0. A number always has some text, so that test never changes the outcome, and I drop it. The mapping itself stays: cashPrice and servedCashPrice for cash, creditPrice and serverCreditPrice for credit, with 1 meaning cash and 1 meaning self served. The wording of the mode in the label also stays the same in all four combinations, for example ", Credit, Served".

For the buttons I need the price record of each item, not just the Item that supplies the name. The lookup GetQTYandUP already uses, by the "item_id" field, does that job. I run it once per item while the buttons are drawn and keep the record beside the label that shows its price, in a dictionary keyed by the label. Keying by label rather than by item id means every button gets its text even if the same item were to turn up twice.

The timing of the first text matters. The mode lives in static fields that keep their values between openings, so at the moment a button is drawn the mode may still be the one left by an earlier window. I therefore leave the price label empty during drawing and fill it from GetQTYandUP, by which time the mode has been settled. Loading the window probably runs that calculation after the reset to cash and self served; that is the one ordering worth confirming on screen.

Putting the refresh inside GetQTYandUP also saves me from touching each radio handler. Choosing cash or credit, or self served or served, already leads there, so the buttons follow every change of mode without a separate call that somebody could forget. The cost is that typing an amount also rewrites the button texts. That is a short loop over a few labels with no loading in it, next to three record loads that the same method does anyway, so I accept it.

Holding the records does have one consequence. If somebody changes a price elsewhere while the window is open, the buttons keep the older figure until the next opening, whereas GetQTYandUP still loads the selected item afresh. The line therefore carries the current price, and the selection label shows that same current price. Reloading every item on each keystroke to close that gap would be a poor trade.

A missing price should read as missing, not as a free item. DescribeUnitPrice turns 0 into "Not Set" and anything else into four decimals, and both the buttons and the selection label use it. A button then reads "Price: 3.2500" or "Price: Not Set", and the second form gets an amber text instead of white. I do not disable such a button, because the same item may well have a price under another mode and the cashier may pick the item first and the mode second.

The layout needs a little care. The button is 50 high, and the name label has a top margin of 5 plus whatever padding a Label brings by default. Stacking a second label like that under it would be tight, so I drop the margin, set the padding of both labels to zero and put them in a vertical panel centred beside the icon. Tag on the button keeps holding the item id, so the code that reads it back is unaffected.

The new check on add goes after the item and pump checks. That way an empty selection still gets the warnings it gets today, in the same order, and the price warning only appears when everything else is in place. It sits before add_btn is disabled, so after a refusal the cashier can switch to a mode that has a price and press add again. It compares UP with 0, the same condition that already zeroes the quantity, so a negative amount with a real price is still accepted where it is accepted now.

The two helpers only read fields and format a number, so I let any exception reach the method that calls them, which logs and shows it. That makes the remark about every method following the log-and-show pattern slightly untrue, so it gets a qualification, as does the remark that names GetQTYandUP as the place testing the mode values. Elsewhere in the program the cash window calls UpdateAmount(amount) on its owner, and that call keeps its signature and meaning.

A test should pin the four mode combinations against a record with four distinct prices, then a record with one price at 0. For the latter it should confirm that the button says "Price: Not Set" only in that mode, that add refuses and leaves the window open, and that switching to a priced mode lets the same amount through. A check that all buttons show cash and self served prices on a second opening, after the first was closed on credit, covers the static state.

@@ -1,7 +1,9 @@
 /*
  * Runs a WPF dialog that turns a money amount for fuel into a sale line and passes it to the
  * window that owns it, either a Sales or an Order window. The constructor draws one button per
- * gasoline item of the company. Picking an item redraws the pump buttons for that item at this
+ * gasoline item of the company, and each button shows the item's unit price for the current
+ * cash or credit and self served or served choice. An item without a price for that choice cannot
+ * be added. Picking an item redraws the pump buttons for that item at this
  * POS. Choosing a pump, cash or credit, self served or served, or typing an amount each call
  * GetQTYandUP, which picks one of four unit prices and derives the quantity as amount divided by
  * price. The selection lives in static fields, so it is shared by every instance of the window,
@@ -41,6 +43,11 @@
         /// is cast to Order or to Sales on add and on close.
         /// </summary>
         private bool GasolineItemInOrder = false;
+        /// <summary>
+        /// The price label of every gasoline item button, with the record its four prices come
+        /// from. Filled once by DrawGasolineItemButtons and read by ShowGasolineItemPrices.
+        /// </summary>
+        private Dictionary<Label, GasolineItem> gasolinePriceLabels = new Dictionary<Label, GasolineItem>();
 
         /// <summary>
         /// Static, so these values belong to the class, not to one window. They keep their values
@@ -94,7 +101,8 @@
             catch (System.Exception ex)
             {
                 LorroNia.Log.LogError(ex);
-                // Every method in this window uses this pattern: the exception is logged, then
+                // Every method in this window, except the small helpers GetUnitPrice and
+                // DescribeUnitPrice, uses this pattern: the exception is logged, then
                 // shown in full in a message box titled with the failing method's name, and the
                 // method returns without rethrowing.
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
@@ -134,7 +142,7 @@
 
         /// <summary>
         /// Puts the item and pump ids back to 0 and the price mode back to cash and self served,
-        /// which matches the 1 values GetQTYandUP tests first. It also zeroes the amount, price and
+        /// which matches the 1 values GetUnitPrice tests first. It also zeroes the amount, price and
         /// quantity.
         /// </summary>
         private void SetDefaultValues()
@@ -192,8 +200,30 @@
                         Content = gasolineItem.name,
                         Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
                         FontSize = 12,
-                        Margin = new Thickness(0, 5, 0, 0)
+                        Padding = new Thickness(0, 0, 0, 0)
                     };
+
+                    // Left without text here, because the static price mode may still be the one
+                    // of an earlier window. ShowGasolineItemPrices fills it in.
+                    Label price_label = new Label
+                    {
+                        FontSize = 12,
+                        FontWeight = FontWeights.Bold,
+                        Padding = new Thickness(0, 0, 0, 0)
+                    };
+
+                    gasolinePriceLabels[price_label] = GasolineItems.LoadRecordById(GasolineItems.GetIdByFieldValue(Session.company.id, "item_id", gasolineItem.id.ToString()));
+
+                    // Name above price, centred beside the icon. Both labels have no padding, so
+                    // the two lines fit into the height of the button.
+                    StackPanel text_panel = new StackPanel
+                    {
+                        Orientation = Orientation.Vertical,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+
+                    text_panel.Children.Add(inside_label);
+                    text_panel.Children.Add(price_label);
 
                     BitmapImage bitmap = new BitmapImage(new Uri("/DrameTra;component/Public/Images/1_Colored/Gasoline.png", UriKind.Relative));
                     Image img = new Image
@@ -206,7 +236,7 @@
                     };
 
                     sp.Children.Add(img);
-                    sp.Children.Add(inside_label);
+                    sp.Children.Add(text_panel);
 
                     btn.Content = sp;
 
@@ -407,10 +437,77 @@
         }
 
         /// <summary>
+        /// Picks the price of the given record that belongs to the current mode. For example,
+        /// credit and served use serverCreditPrice, and cash and self served use cashPrice. The
+        /// item buttons and the sale both take their price from here, so they cannot disagree on
+        /// which of the four prices counts.
+        /// </summary>
+        private static double GetUnitPrice(GasolineItem gasolineItem)
+        {
+            if (selectedCashCredit == 1)
+            {
+                if (selectedServedNotServed == 1)
+                {
+                    return gasolineItem.cashPrice;
+                }
+
+                return gasolineItem.servedCashPrice;
+            }
+
+            if (selectedServedNotServed == 1)
+            {
+                return gasolineItem.creditPrice;
+            }
+
+            return gasolineItem.serverCreditPrice;
+        }
+
+        /// <summary>
+        /// A price of zero means that no price was filled in for the mode, so it is written as
+        /// "Not Set". Any other price is written with four decimals.
+        /// </summary>
+        private static string DescribeUnitPrice(double price)
+        {
+            return (price != 0) ? price.ToString("N4") : "Not Set";
+        }
+
+        /// <summary>
+        /// Writes the price for the current mode on every gasoline item button. A missing price is
+        /// shown in amber instead of white. The button stays usable, because the item may have a
+        /// price in another mode.
+        /// </summary>
+        private void ShowGasolineItemPrices()
+        {
+            try
+            {
+                foreach (KeyValuePair<Label, GasolineItem> priceLabel in gasolinePriceLabels)
+                {
+                    double price = GetUnitPrice(priceLabel.Value);
+
+                    priceLabel.Key.Content = "Price: " + DescribeUnitPrice(price);
+
+                    if (price != 0)
+                    {
+                        priceLabel.Key.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                    }
+                    else
+                    {
+                        priceLabel.Key.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 210, 90));
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
         /// Finds the GasolineItem record by looking up the id whose "item_id" field equals
-        /// selectedItemId, then loads the Item and the pump. It builds the label step by step while
-        /// choosing the price. For example, credit and served use serverCreditPrice, and cash and
-        /// self served use cashPrice.
+        /// selectedItemId, then loads the Item and the pump. It takes the price from GetUnitPrice,
+        /// refreshes the prices on the item buttons, derives the quantity and builds the label step
+        /// by step.
         /// </summary>
         private void GetQTYandUP()
         {
@@ -423,33 +520,14 @@
                 selection_lbl.Content = selectedItem.name;
                 selection_lbl.Content += " [" + selectedItem.barCode + "] ";
 
-                if (selectedCashCredit == 1)
-                {
-                    if (selectedServedNotServed == 1)
-                    {
-                        UP = (!String.IsNullOrEmpty(selectedGasolineItem.cashPrice.ToString())) ? selectedGasolineItem.cashPrice : 0;
-                        selection_lbl.Content += ", Cash, Self Served";
-                    }
-                    else
-                    {
-                        UP = (!String.IsNullOrEmpty(selectedGasolineItem.servedCashPrice.ToString())) ? selectedGasolineItem.servedCashPrice : 0;
-                        selection_lbl.Content += ", Cash, Served";
-                    }
-                }
-                else
-                {
-                    if (selectedServedNotServed == 1)
-                    {
-                        UP = (!String.IsNullOrEmpty(selectedGasolineItem.creditPrice.ToString())) ? selectedGasolineItem.creditPrice : 0;
-                        selection_lbl.Content += ", Credit, Self Served";
-                    }
-                    else
-                    {
-
-                        UP = (!String.IsNullOrEmpty(selectedGasolineItem.serverCreditPrice.ToString())) ? selectedGasolineItem.serverCreditPrice : 0;
-                        selection_lbl.Content += ", Credit, Served";
-                    }
-                }
+                selection_lbl.Content += (selectedCashCredit == 1) ? ", Cash" : ", Credit";
+                selection_lbl.Content += (selectedServedNotServed == 1) ? ", Self Served" : ", Served";
+
+                UP = GetUnitPrice(selectedGasolineItem);
+
+                // Every change of the price mode ends up here, so the item buttons always show the
+                // prices of the mode that the sale uses.
+                ShowGasolineItemPrices();
 
                 // Guards the division. A price of zero gives a quantity of 0. Otherwise, 40.00 at
                 // 3.2500 gives QTY 12.3077 (rounded).
@@ -472,7 +550,7 @@
                     // Shows the raw text of the amount box, which can differ from amountPaid while
                     // invalid text is being typed.
                     selection_lbl.Content += ", Total: " + this.amount_txt.Text;
-                    selection_lbl.Content += ", Price Per Galon: " + UP.ToString("N4");
+                    selection_lbl.Content += ", Price Per Galon: " + DescribeUnitPrice(UP);
                     selection_lbl.Content += " >> Pump: " + selectedPump.description + " << ";
                 }
             }
@@ -502,8 +580,8 @@
 
         /// <summary>
         /// The checks run in this order: amount, amount against the negative-sales preference,
-        /// item, then pump. Each failure shows a warning and returns before anything is sent to the
-        /// owner.
+        /// item, pump, then unit price. Each failure shows a warning and returns before anything is
+        /// sent to the owner.
         /// </summary>
         private void add_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -551,6 +629,14 @@
                 if (selectedPumpId == 0)
                 {
                     Message.Notify("Pump was not selected", "Warning", ToastNotificationType.Warning);
+                    return;
+                }
+
+                // Without a price the quantity is 0 whatever the amount is, so the line would be
+                // worth nothing. The window stays open, so another price mode can be chosen.
+                if (UP == 0)
+                {
+                    Message.Notify("Gasoline Item has no price for the selected payment and service", "Warning", ToastNotificationType.Warning);
                     return;
                 }
 
